Copying a class into a cache DTO only works when the DTO declares its fields the way the copier expects. GUID and date fields must accept a string. Boolean and numeric fields must have exactly the class property's type. A DTO that keeps an int as text, stores a short in an int field, or keeps a real DateTime or Guid fails with an ArgumentException. The reverse copy already accepts all of these, so the two directions do not match.

Each suffixed value should be converted to whatever type the DTO property declares. DTOs that work today must get exactly the same values.

CopyClassToCacheDTO walks the target DTO's properties. It splits each name at the last underscore and, for a known suffix, reads the class property named by the prefix. What it does next depends on the suffix. For _G and _NG it always writes oNew.ToString().ToLower(). For _NDT it always writes Convert.ToDateTime(...).ToString("yyyy-MM-dd HH:mm:ss"). For _NB, _NI, _NS and _NDC it writes the raw value, and a comment says the DTO property type must match.

None of these branches looks at property.PropertyType. So a DTO field typed as anything other than what the copier assumes makes PropertyInfo.SetValue throw ArgumentException.

The reverse method, CopyCacheDTOToClass, is already tolerant. Its _G case calls new Guid(oNew.ToString()), which works whether the DTO holds a string or a Guid. Its _NDT case uses Convert.ToDateTime, which takes a string or a DateTime. _NI and _NS go through Convert.ToInt32, _NB through Convert.ToBoolean and _NDC through Convert.ToDecimal, and all of these accept strings as well as other numeric types.

So the only thing stopping a DTO from holding, say, Age_NI as a string or CreatedAt_NDT as a DateTime? is the forward direction. That asymmetry is the gap I want to close.

Take a class with an int? Age of 42 and a DTO with a string Age_NI. Today the _NI branch calls SetValue(target, 42), and reflection rejects an Int32 for a String property. With the new behaviour the DTO receives "42", and CopyCacheDTOToClass turns it back into 42 through Convert.ToInt32.

Now take a DTO with DateTime? CreatedAt_NDT and a class value of 2024-03-05 14:07:09.123. Today the copier forces a string into a DateTime? property and throws. With the new behaviour the DateTime is stored as it is, milliseconds included. The reverse Convert.ToDateTime then gives back the exact value, which the text form cannot do.

I considered patching each case separately, for example adding a string check inside _NB and another inside the numeric group. That leaves four near-copies of the same lookup-and-set logic. All seven suffixes already do the same outer work: look up the prefix property, check CanWrite, read the value and set it. Only the conversion differs.

So I collapse the switch into one body shared by all seven case labels. The body hands the value, the DTO property type and the suffix to one private conversion helper. The switch keeps listing the suffixes explicitly, so names like Created_By still fall through untouched, as the summary promises. The plain same-name branch in the else stays as it is.

The main constraint is that every DTO that works today gets the same value, so the order of checks inside the helper matters.

First, null returns null, which matches every current branch. SetValue with null on a non-nullable value-type property behaves exactly as before.

Next, I unwrap Nullable to get the underlying type. If that type can take a string, which is true of string and object and also of interfaces string implements, then _G and _NG return the lowercase ToString() and _NDT returns the same fixed-format text. This check has to come first. A class string property holding an uppercase GUID must still be lowercased. A DTO typed object for a date must still get text rather than a boxed DateTime.

After that, a value that is already an instance of the underlying type is returned unchanged. That is exactly the old raw copy for _NB, _NI, _NS and _NDC, including object-typed DTO fields.

If the target type is string, the helper uses Convert.ToString. Guid has its own branch, because Guid is not IConvertible and Convert.ChangeType would refuse it. Everything else goes through Convert.ChangeType to the underlying type. That covers short into int, int into long, bool into int, and date text into a DateTime field.

Culture needs care. Convert.ToString and Convert.ChangeType without a provider use the current culture. CopyCacheDTOToClass also parses with the current culture through Convert.ToDecimal, Convert.ToDateTime and friends, so a decimal written as "1,5" under a comma culture comes back as 1.5 under the same culture.

I deliberately leave the _NDT text format alone, including the quirk that ':' becomes the culture's time separator. That string may already sit in a cache, and changing it would change a stored format. Switching to the invariant culture is the same kind of format change, so I avoid it as well.

The edge cases are mostly about which failures change. A DTO whose type cannot hold the value used to fail with ArgumentException from SetValue. It now either succeeds or fails earlier, inside the conversion. That can be InvalidCastException for an unconvertible type, FormatException for bad GUID or date text, or OverflowException, for example a long too large for an int field. Callers that relied on ArgumentException for such mismatches would notice, and the task has to say so. Enums are not handled specially, so an enum-typed DTO field fed an int still throws, now from ChangeType. The property getter is also read once instead of twice for _NB, _NI, _NS, _NDC and _NDT, which only matters for getters with side effects.

A few comments have to follow the new behaviour. The file header says GUIDs and dates are stored as strings, which is now true only when the DTO declares text. The CopyClassToCacheDTO summary should state the conversion. The removed branch comments that demanded matching types no longer apply. In CopyCacheDTOToClass, the _NDT note about losing fractional seconds holds only for text fields, and the _G note should say that a Guid value is read through its string form.

Tests should pin down the compatibility path: a string _NG field still gets the lowercase GUID, and a string _NDT field gets the same yyyy-MM-dd HH:mm:ss text. A bool? _NB field and an int? _NI field should still receive the unchanged value. On the new path, a string Age_NI becomes "42", an int? field fed a class short? becomes an int, and a DateTime? _NDT field round-trips through CopyCacheDTOToClass with its milliseconds intact. A Guid? _NG field should round-trip as well. Finally, null class values must still leave null in every kind of DTO field.

@@ -3,7 +3,8 @@
  * public instance properties that are readable, writable, non-indexed and have a non-virtual
  * getter, except the DataTable copy, which matches by column name. Two methods form a pair:
  * CopyClassToCacheDTO flattens a class into a DTO whose property names carry a type suffix such as
- * _G, _NG, _NB, _NI, _NS, _NDT or _NDC, storing GUIDs and dates as strings. CopyCacheDTOToClass
+ * _G, _NG, _NB, _NI, _NS, _NDT or _NDC, converting each value to the DTO property's declared type
+ * and storing GUIDs and dates as text whenever that property can hold a string. CopyCacheDTOToClass
  * reads those suffixes back and converts each value into the class property named by the text
  * before the last underscore. The other methods copy or compare same-named properties directly,
  * and no method keeps state between calls.
@@ -119,7 +120,8 @@
                             {
                                 object oNew = property.GetValue(source, null);
                                 // For _G, null becomes Guid.Empty rather than null, and new Guid
-                                // throws FormatException when the text is not a GUID.
+                                // throws FormatException when the text is not a GUID. A DTO that
+                                // holds a Guid itself is read through its string form.
                                 Guid newG = Guid.Empty;
                                 if (null != oNew)
                                     newG = new Guid(oNew.ToString());
@@ -182,9 +184,10 @@
                             {
                                 object oNew = property.GetValue(source, null);
                                 DateTime? newNDT = null;
-                                // Strings are parsed with the current culture, and the text
-                                // written by CopyClassToCacheDTO has no fractional seconds, so
-                                // those are lost on a round trip.
+                                // Strings are parsed with the current culture. When the DTO keeps
+                                // dates as text, CopyClassToCacheDTO writes no fractional seconds,
+                                // so those are lost on a round trip, while a DateTime field keeps
+                                // them.
                                 if (null != oNew)
                                     newNDT = Convert.ToDateTime(oNew);
                                 targetPropertyNDT.SetValue(target, newNDT, null);
@@ -225,7 +228,10 @@
         /// <summary>
         /// Works as the inverse of CopyCacheDTOToClass by walking the target DTO's properties and
         /// filling each suffixed name from the class property named by its prefix, so OrderRef_NG
-        /// is filled from OrderRef. Suffixes with no case are left untouched.
+        /// is filled from OrderRef. Suffixes with no case are left untouched. Each value is
+        /// converted to the DTO property's declared type, so a field may hold text (GUIDs in
+        /// lowercase, dates in a fixed 24-hour form) or a typed value such as Guid?, DateTime?,
+        /// long? or int?, and CopyCacheDTOToClass reads either form back.
         /// </summary>
         public static void CopyClassToCacheDTO(object source, object target)
         {
@@ -239,61 +245,21 @@
                     sourceName = property.Name.Substring(0, pos);
                     switch (property.Name.Substring(pos))
                     {
+                        // Every known suffix reads the class property named by the prefix and
+                        // stores its value converted to the DTO property's declared type, and
+                        // null stays null.
+                        case "_G":
                         case "_NG":
-                        // Both GUID suffixes store the lowercase string form, and null stays null.
-                        case "_G":
-                            PropertyInfo sourcePropertyGNG = source.GetType().GetProperty(sourceName, BindingFlags.Public | BindingFlags.Instance);
-                            if (null != sourcePropertyGNG && property.CanWrite)
-                            {
-                                object oNew = sourcePropertyGNG.GetValue(source, null);
-                                if (oNew == null)
-                                    property.SetValue(target, oNew, null);
-                                else
-                                    property.SetValue(target, oNew.ToString().ToLower(), null);
-                            }
-                            break;
                         case "_NB":
-                            PropertyInfo sourcePropertyNB = source.GetType().GetProperty(sourceName, BindingFlags.Public | BindingFlags.Instance);
-                            if (null != sourcePropertyNB && property.CanWrite)
-                            {
-                                object oNew = sourcePropertyNB.GetValue(source, null);
-                                // For _NB the value is copied unchanged, so the DTO property must
-                                // accept the class property's type.
-                                if (oNew != null)
-                                {
-                                    property.SetValue(target, sourcePropertyNB.GetValue(source, null), null);
-                                }
-                                else
-                                    property.SetValue(target, oNew, null);
-                            }
-                            break;
                         case "_NI":
-                        // These numeric suffixes are also copied without conversion, so the DTO
-                        // property type must match the class value.
                         case "_NS":
+                        case "_NDT":
                         case "_NDC":
-                            PropertyInfo sourcePropertyNINSNDC = source.GetType().GetProperty(sourceName, BindingFlags.Public | BindingFlags.Instance);
-                            if (null != sourcePropertyNINSNDC && property.CanWrite)
-                            {
-                                object oNew = sourcePropertyNINSNDC.GetValue(source, null);
-                                if (oNew != null)
-                                    property.SetValue(target, sourcePropertyNINSNDC.GetValue(source, null), null);
-                                else
-                                    property.SetValue(target, null, null);
-                            }
-                            break;
-                        case "_NDT":
-                            PropertyInfo sourcePropertyNDT = source.GetType().GetProperty(sourceName, BindingFlags.Public | BindingFlags.Instance);
-                            if (null != sourcePropertyNDT && property.CanWrite)
-                            {
-                                object oNew = sourcePropertyNDT.GetValue(source, null);
-                                // Dates become text in a 24-hour format without fractional seconds
-                                // or offset, and the ':' is replaced by the current culture's time
-                                // separator.
-                                if (oNew != null)
-                                    property.SetValue(target, Convert.ToDateTime(sourcePropertyNDT.GetValue(source, null)).ToString("yyyy-MM-dd HH:mm:ss"), null);
-                                else
-                                    property.SetValue(target, null, null);
+                            PropertyInfo sourcePropertySuffixed = source.GetType().GetProperty(sourceName, BindingFlags.Public | BindingFlags.Instance);
+                            if (null != sourcePropertySuffixed && property.CanWrite)
+                            {
+                                object oNew = sourcePropertySuffixed.GetValue(source, null);
+                                property.SetValue(target, ConvertForCacheDTO(oNew, property.PropertyType, property.Name.Substring(pos)), null);
                             }
                             break;
 
@@ -308,6 +274,56 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Converts a class value into the type declared by a cache DTO property, so that
+        /// CopyClassToCacheDTO can fill both text fields and typed fields. Null stays null, and
+        /// GUID and date suffixes keep their text forms whenever the DTO property can hold a
+        /// string.
+        /// </summary>
+        private static object ConvertForCacheDTO(object value, Type dtoType, string suffix)
+        {
+            if (value == null)
+                return null;
+
+            Type underlying = Nullable.GetUnderlyingType(dtoType) ?? dtoType;
+
+            // A DTO property that accepts a string, such as string or object, receives the text
+            // form: the lowercase GUID, or a date in a 24-hour format without fractional seconds
+            // or offset, in which ':' is replaced by the current culture's time separator.
+            if (underlying.IsAssignableFrom(typeof(string)))
+            {
+                switch (suffix)
+                {
+                    case "_G":
+                    case "_NG":
+                        return value.ToString().ToLower();
+                    case "_NDT":
+                        return Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
+                }
+            }
+
+            // A value that already fits is stored unchanged, which covers every DTO whose
+            // property type matches the class property.
+            if (underlying.IsInstanceOfType(value))
+                return value;
+
+            // Text fields for the boolean and numeric suffixes take the current culture's string
+            // form, which CopyCacheDTOToClass parses back with the same culture.
+            if (underlying == typeof(string))
+                return Convert.ToString(value);
+
+            // Guid is not IConvertible, so a typed GUID field is filled through the value's text,
+            // and new Guid throws FormatException when that text is not a GUID.
+            if (underlying == typeof(Guid))
+                return new Guid(value.ToString());
+
+            // Any other type goes through Convert.ChangeType with the current culture, so an int
+            // field accepts a short, a long field accepts an int and a DateTime field accepts
+            // date text. Values that cannot be converted throw InvalidCastException,
+            // FormatException or OverflowException.
+            return Convert.ChangeType(value, underlying);
         }
 
         /// <summary>
